On the map chart's zoom levels page, the layer rows and the column labels above them form one stack. With more layers than fit, either the labels scroll out of sight with the rows, or the lower rows cannot be reached, so it is hard to tell which column sets the street level and which the world level.

Only the layer rows should scroll, with the labels always visible above them and still lined up with the columns when a scroll bar appears. When layers change while the list is scrolled, the rows being looked at should stay put where possible.

The page puts everything into one collection. OnUpdateControls adds every LayerVisibilityControl straight to this.Controls with DockStyle.Top, next to headerPanel, and then moves headerPanel to the last index so that it docks first and lands on top. The header is therefore just the uppermost item in a stack of docked siblings, and nothing separates it from the rows when the stack outgrows the page.

What happens then depends on whether the page itself scrolls. That setting would come from the resources applied to "$this", and I do not need to settle it, because both answers are bad. If the page scrolls, headerPanel moves with its siblings and the labels disappear as soon as the user goes down the list. If it does not, the rows past the bottom edge are cut off and cannot be reached with the mouse.

Some made-up sizes show it. Take a page 200 pixels high, a header of 24 and ten rows of 30, so 324 pixels of content. Under the present lines, a scrolling page moved down by 60 puts the header at -60, entirely out of view. A page that does not scroll shows five full rows and part of a sixth, and the other four are lost. What I want is the header at 0 throughout and the remaining 176 pixels acting as a window onto 300 pixels of rows.

The direct way is to give the rows their own container: a panel, layersPanel, docked to fill with AutoScroll on, and the header left as its sibling on the page. WinForms docks from the end of the collection, so the fill panel has to be added before headerPanel. The header then claims its strip first and the panel takes what is left. That order is fixed once when the page is built, so the update no longer has to push the header back to the end each time.

I considered leaving the rows on the page and moving the header back into view on every scroll. That means fighting the docking engine, which repositions docked children at every layout, and it would flicker. Rebuilding the page around a grid control would replace LayerVisibilityControl altogether, which is far more than the problem needs. A nested scrolling panel is ordinary WinForms and leaves the row control alone.

Inside OnUpdateControls, the matching logic keeps its shape but works on the panel's collection. Rows are still found by LayerId, matched rows still move to the end, new ones are appended, and the leftovers are removed and disposed. Because the panel holds only rows, the list of removal candidates no longer needs the header taken out of it. Layout is suspended on the panel rather than on the page, since only the panel's children change.

Tab order needs a small rethink. Today the loop numbers the header 0 and the rows from 1. With two levels, headerPanel gets 0 and layersPanel gets 1 on the page, and the rows are numbered from 0 within the panel, still counting from the end of the collection. WinForms walks into a panel when it reaches it, so tabbing still goes through the rows from top to bottom, as it does now.

The new container brings one side effect that has to be dealt with. When the panel shows a vertical scroll bar, its rows become narrower by the width of that bar, while the header above keeps the full page width. The world and street level labels would then drift away from the columns they describe, which would defeat the purpose of keeping them in view. The header has to give up the same width.

I do that with an empty panel, headerGutter, docked inside headerPanel and sized to the difference between the panel's outer width and its client width. If layersPanel is 400 wide and its client area is 383, the gutter is 17 wide; when the bar goes away, the difference is 0 and the gutter vanishes. ClientSizeChanged is the right moment, because a scroll bar coming or going changes exactly that size. In right-to-left layouts the bar sits on the left, so the gutter docks there instead.

Changing headerPanel.Padding would be the obvious alternative. However, that padding may already hold a value from the resources and may be scaled along with the font, so I would have to remember the base value and keep it in step. A separate control whose width is the whole reservation has no such state. It does rely on tableLayoutPanel being docked inside the header, so that it shrinks when the gutter grows. That is probably the case, but its layout comes from resources and should be checked.

The other thing a scrolling list needs is to stay still while it is being read. WinForms keeps the scroll offset in pixels, so a layer whose row lands above the visible part would push everything down by one row. Before touching the rows, I note the topmost one in view and where its top edge is. Once the panel has been laid out again, I scroll so that this row is back at the same place.

With rows of 30 and an offset of 40, the rows from the top stand at -40, -10 and 20, and the second is the first with any part in view. If a new row arrives on top, plain layout puts that second row at 20. The new offset becomes 20 + 10 + 40, which is 70, and the row returns to -10. When the list is not scrolled at all, I skip this, so a new row at the top simply appears. When the noted row is itself among those removed, the offset stays wherever WinForms leaves it, and near the end of the list the setter limits the position to the scrollable range.

The effect outside the page should be nil. The web view controller builds the page in a delegate from the model and a topic id, and nothing about that construction changes. The rows do get a different parent, so it still has to be checked that neither LayerVisibilityControl nor the PropertyPage base expects them directly on the page. The line that disables the page for Projection.None keeps working unchanged, because disabling a parent disables what it contains, the new panel included.

A test should build the page on a chart with more layers than fit, scroll the panel to its end and check that headerPanel.Top has not moved and the last row is fully visible. It should compare headerGutter.Width with the difference between the panel's outer and client widths, both with the bar showing and after enough layers are removed for it to go. It should also pin down that adding a layer while the list is scrolled leaves the top visible row where it is, that adding one to an unscrolled list shows the new row, and that the rows follow the layer order with tab indexes from 0 after a reorder.

@@ -1,5 +1,7 @@
 /*
- * Shows one LayerVisibilityControl per layer of a MapChart, beneath a fixed header row of labels.
+ * Shows one LayerVisibilityControl per layer of a MapChart in a scrolling panel, beneath a header
+ * row of labels that stays in place. While the panel shows its scroll bar, a gutter of the same
+ * width narrows the header, so that the labels keep lining up with the columns of the rows.
  * A composite trigger on the chart's projection and its layer collection calls UpdateControls.
  * That update reuses the child controls that match current layers, creates controls for new
  * layers, disposes the rest and renumbers tab order. The page is disabled while the projection is
@@ -51,20 +53,23 @@
 		protected override void OnUpdateControls()
 		{
 			base.OnUpdateControls();
-			this.SuspendLayout();
-			// Starts with every child except the header; whatever is still listed after matching
-			// is an orphaned layer row.
-			var toRemove = new List<Control>(this.Controls.Cast<Control>());
-			toRemove.Remove(this.headerPanel);
+			var rows = this.layersPanel.Controls;
+			// Noted before anything moves, so that the same row can be put back in place below.
+			var topRow = this.GetScrolledTopRow();
+			var topRowPosition = topRow != null ? topRow.Top : 0;
+
+			this.layersPanel.SuspendLayout();
+			// Starts with every row; whatever is still listed after matching is an orphaned one.
+			var toRemove = new List<Control>(rows.Cast<Control>());
 
 			foreach (var layer in this.model.Layers)
 			{
-				var layerControl = this.Controls.OfType<LayerVisibilityControl>().FirstOrDefault(lc => lc.LayerId == layer.DocumentNodeId);
+				var layerControl = rows.OfType<LayerVisibilityControl>().FirstOrDefault(lc => lc.LayerId == layer.DocumentNodeId);
 				if (layerControl != null)
 				{
 					// Moving each matched control to the end keeps the collection order equal to
 					// the layer order, as appending new ones does.
-					this.Controls.SetChildIndex(layerControl, this.Controls.Count - 1);
+					rows.SetChildIndex(layerControl, rows.Count - 1);
 					toRemove.Remove(layerControl);
 					continue;
 				}
@@ -74,27 +79,33 @@
 					Dock = DockStyle.Top
 				};
 				layerControl.Init(layer);
-				this.Controls.Add(layerControl);
+				rows.Add(layerControl);
 			}
 
 			foreach (var control in toRemove)
 			{
-				this.Controls.Remove(control);
+				rows.Remove(control);
 				control.Dispose();
 			}
 
-			// WinForms docks from the end of the collection, so the header lands above all layer
-			// rows.
-			this.Controls.SetChildIndex(this.headerPanel, this.Controls.Count - 1);
 			var tabIndex = 0;
 
-			// Counting from the end gives the header tab index 0.
-			foreach (var control in this.Controls.Cast<Control>().Reverse())
+			// WinForms docks from the end of the collection, so counting from there numbers the
+			// rows from top to bottom.
+			foreach (var control in rows.Cast<Control>().Reverse())
 			{
 				control.TabIndex = tabIndex++;
 			}
 
-			this.ResumeLayout();
+			this.layersPanel.ResumeLayout();
+
+			if (topRow != null && !toRemove.Contains(topRow))
+			{
+				// AutoScrollPosition reads as a negative offset but is set as a positive one.
+				var scrollOffset = -this.layersPanel.AutoScrollPosition.Y;
+				this.layersPanel.AutoScrollPosition = new System.Drawing.Point(0, scrollOffset + topRow.Top - topRowPosition);
+			}
+
 			this.Enabled = this.model.Projection != Projection.None;
 		}
 
@@ -103,6 +114,26 @@
 			return Trigger.CreateCompositeTrigger(
 				Trigger.CreatePropertyTrigger(mapChart, MapChart.PropertyNames.Projection),
 				Trigger.CreatePropertyTrigger(mapChart.Layers, MapChartLayerCollection.PropertyNames.Items));
+		}
+
+		// Returns the topmost row in view, or null while the list is not scrolled: rows added at the
+		// top should then simply appear.
+		Control GetScrolledTopRow()
+		{
+			if (this.layersPanel.AutoScrollPosition.Y == 0)
+			{
+				return null;
+			}
+
+			return this.layersPanel.Controls.Cast<Control>().Reverse().FirstOrDefault(row => row.Bottom > 0);
+		}
+
+		void LayersPanelClientSizeChanged(object sender, EventArgs e)
+		{
+			// The panel has no border, so the scroll bar accounts for the whole difference. It is on
+			// the left in right-to-left layouts.
+			this.headerGutter.Dock = this.layersPanel.RightToLeft == RightToLeft.Yes ? DockStyle.Left : DockStyle.Right;
+			this.headerGutter.Width = this.layersPanel.Width - this.layersPanel.ClientSize.Width;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +152,8 @@
 			this.headerPanel = new System.Windows.Forms.Panel();
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.worldLevelLabel = new System.Windows.Forms.Label();
+			this.headerGutter = new System.Windows.Forms.Panel();
+			this.layersPanel = new System.Windows.Forms.Panel();
 			this.headerPanel.SuspendLayout();
 			this.tableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -140,8 +173,24 @@
 			// headerPanel
 			// 
 			this.headerPanel.Controls.Add(this.tableLayoutPanel);
+			this.headerPanel.Controls.Add(this.headerGutter);
 			resources.ApplyResources(this.headerPanel, "headerPanel");
 			this.headerPanel.Name = "headerPanel";
+			this.headerPanel.TabIndex = 0;
+			// 
+			// headerGutter
+			// 
+			this.headerGutter.Dock = System.Windows.Forms.DockStyle.Right;
+			this.headerGutter.Name = "headerGutter";
+			this.headerGutter.Size = new System.Drawing.Size(0, 0);
+			// 
+			// layersPanel
+			// 
+			this.layersPanel.AutoScroll = true;
+			this.layersPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.layersPanel.Name = "layersPanel";
+			this.layersPanel.TabIndex = 1;
+			this.layersPanel.ClientSizeChanged += new System.EventHandler(this.LayersPanelClientSizeChanged);
 			// 
 			// tableLayoutPanel
 			// 
@@ -161,6 +210,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.layersPanel);
 			this.Controls.Add(this.headerPanel);
 			this.Name = "MapChartZoomLevelsPropertyPage";
 			this.headerPanel.ResumeLayout(false);
@@ -172,6 +222,8 @@
 		private System.Windows.Forms.Label layersLabel;
 		private System.Windows.Forms.Label streetLevelLabel;
 		private System.Windows.Forms.Panel headerPanel;
+		private System.Windows.Forms.Panel headerGutter;
+		private System.Windows.Forms.Panel layersPanel;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		private System.Windows.Forms.Label worldLevelLabel;
 	}
